The serial tests only ever send the EMU's two-byte commands as one clean write with known opcodes and sensible values, and only connect to a port that exists. A real EMU line behaves worse: the opcode and value can arrive in separate reads, several commands can arrive in one burst, a stray or unknown opcode can show up, and a sample-rate value of 0 is possible. Each of these can shift the byte pairing or break the output block size. Connecting to a missing port is never tried either. The tests should cover all of these cases.

SerialCtl is only tested against well-behaved input today. The SerialLine helper has one way to talk to the program, Send(opcode, value). It writes exactly two bytes and flushes. Every EMU command in both tests therefore reaches the pty as one aligned pair. Nothing checks how the program reads that stream, even though its framing depends entirely on counting bytes two at a time.

A comment in the first test says the read thread polls the port, and that test's loop exists because closing races with that polling. A polling reader can look at the port after only the opcode byte has arrived. If it takes whatever is there and treats it as a command, it pairs the opcode with the next byte it sees, and every later command is off by one. The reverse case is a reader that handles only one pair per poll while several pairs sit waiting. Neither case can be reached through Send as it is, because Send always delivers exactly one pair in one write.

To reach those cases the helper needs to write arbitrary bytes. I plan to give SerialLine a method that takes a params byte array, writes it as given and flushes. Send becomes a thin call to it, so the existing tests keep sending exactly what they send now. With that in place a test can send the opcode 2 alone, sleep 200 ms, and then send 100. It can also send 3, 25, 4, 100, 5, 10 in a single write.

I considered adding a separate SendOne(byte) for the split case instead. A params method covers both the split case and the batched case with one name and no duplicated flush logic, so I prefer it.

The split and batched cases get a test of their own. It starts the model, connects and enables auto stimulation, following the setup of the existing second test. It leaves out recording, which has nothing to do with framing. For the split sample-rate command the expected result follows from what the second test already pins down: value 100 shows as "1000" in textBoxSampleRate. For the burst, the second test already establishes the expected results of 3/25, 4/100 and 5/10: "2.5", "100" and "10" in the boxes, and commands (4, 2.5), (6, 500.0) and (5, 1.0) after the (1, 0.0) that startSimulationModel queues. I reuse exactly those values, so I assert nothing I would have to guess.

Next I want to show that the split command really set the rate, not just the box. The test queues ten zero samples and reads one word. At 1000 Hz the block is ten samples, and (0 + 0.6) * 0xFFFF / 1.2 is 32767.5, which truncates to 32767. Under a misaligned reader things go differently. Take 2 sent alone and then 100. A reader that treats a lone byte as a command would act on opcode 2 with some stray or missing value. The box would never read "1000" and the WaitUntil would fail, which is the signal I want.

The second new test covers invalid input. An opcode the program does not know, such as 0xFF with value 7, must be consumed as a whole pair and must not queue anything. The reading must continue and later commands must not shift by a byte. A sample-rate command with value 0 is the other dangerous case. The first test's comment ties the block size to the model's 10 kHz divided by the sample rate, so a rate of 0 gives no usable block size. That is either a division by zero on the reading thread or an output loop that never sends. The sensible outcome is to ignore it and keep the previous rate.

Proving that something was ignored needs a marker that comes after it, because I cannot wait for a non-event. The test therefore sends 0xFF/7, then 2/0, then 5/10 with auto stimulation on. Once textBoxPulse shows "10", the two commands before it must have been read. At that point textBoxSampleRate must still be "1000", and the command list must be exactly (1, 0.0) followed by (5, 1.0).

Suppose the unknown opcode made the reader skip one byte instead of two. The bytes 0xFF, 7, 2, 0, 5, 10 would then pair as 7/2, 0/5 and a dangling 10. The pulse box would never reach "10" and the test fails on the wait. If the zero rate were applied, the box would not read "1000". It would show 0, in whatever form the program scales it to. Then ten samples add one more check. If a zero rate had broken the output loop, line.Read(1) would hit its five-second limit instead of returning 32767.

Connecting is the other gap. connectPort returns a bool, and the first test shows that disconnectPort returns false when nothing is open, but only after a successful connect and disconnect. No test covers disconnecting before any connect, or a port path that does not exist. A missing device is the most ordinary mistake a user makes when choosing a port, and it should return false rather than throw. Afterwards the controller must not believe it is connected, so disconnectPort must still return false, and the real port must still connect.

I add those three assertions to the first test, after the samples are queued and before the existing connect. The path is Path.Combine(Helpers.NewFolder(), "missing"), which comes from a fresh folder and so cannot exist. Putting them there also shows that the failed attempt leaves nothing behind. The 25 queued samples still produce the words from indexes 9 and 19 once the real port connects, and the existing assertion on those words covers that without a new check.

I leave out a check that the sample count stays at 25 while disconnected. Whether samples are consumed with no port open is a design choice I would have to guess at, and it says nothing about the invalid-path case.

Two more things have to change. The header comment lists what each test covers, so it must mention the refused missing port and the two new tests, otherwise it becomes inaccurate. Each new test ends as the second test does: disconnect with Assert.True, stop the model, close the window. That stops a later test from inheriting a running model or an open port. SimulationSide.ClearCommands() runs at the start of each new test, so the exact command lists do not depend on test order.

The existing tests keep every check they have. Send still writes the same two bytes with the same flush, now through the new raw writer. Nothing in the other tests' expectations moves, and the new cases only add assertions.

@@ -2,9 +2,12 @@
  * Drives SerialCtl over a pseudo-terminal pair made by socat, with the test acting as the EMU on
  * the far end. SerialLine opens the EMU end twice: once to read the 16-bit words the program
  * writes, and once to send two-byte opcode/value commands. The first test checks which queued
- * serial samples go out, and that connect and disconnect hold up under repeated use and live
- * traffic. The second checks that EMU commands reach the window's text boxes, the shared-memory
- * command queue and the recording file only as auto stimulation allows.
+ * serial samples go out, that a port path which does not exist is refused, and that connect and
+ * disconnect hold up under repeated use and live traffic. The second checks that EMU commands
+ * reach the window's text boxes, the shared-memory command queue and the recording file only as
+ * auto stimulation allows. Two more check that a command split across writes, or several
+ * commands in one write, still apply as whole pairs, and that an unknown opcode or a sample rate
+ * of 0 is ignored without shifting the commands that follow.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +73,14 @@
 
         internal void Send(byte opcode, byte value)
         {
-            toProgram.Write(new byte[] { opcode, value }, 0, 2);
+            SendRaw(opcode, value);
+        }
+
+        /// Writes the bytes exactly as given, so a test can split one command across writes or
+        /// put several commands into a single write, as a real EMU line may deliver them.
+        internal void SendRaw(params byte[] bytes)
+        {
+            toProgram.Write(bytes, 0, bytes.Length);
             toProgram.Flush();
         }
 
@@ -96,6 +106,12 @@
                 serialCtl.setSampleRate(1000);
                 for (int i = 0; i < 25; i++)
                     buffers.addSerialOutputSample(i / 100.0);
+
+                // Before any connection there is nothing to close, and a port path that does not
+                // exist must be refused without leaving the controller thinking it is connected.
+                Assert.False(serialCtl.disconnectPort());
+                Assert.False(serialCtl.connectPort(Path.Combine(Helpers.NewFolder(), "missing")));
+                Assert.False(serialCtl.disconnectPort());
 
                 Assert.True(serialCtl.connectPort(line.ProgramEnd));
                 // Values are shifted by 0.6 and scaled by 0xFFFF / 1.2, so 0.09 becomes about
@@ -143,6 +159,48 @@
         }
 
         [Fact]
+        public void EmuCommandsSplitAcrossWritesOrBatchedTogetherStillApply()
+        {
+            using (SerialLine line = new SerialLine())
+            using (DbsSimInterface window = new DbsSimInterface())
+            {
+                window.Show();
+                SampleBuffers buffers = new SampleBuffers();
+                ModelCtl modelCtl = new ModelCtl(buffers);
+                SerialCtl serialCtl = new SerialCtl(buffers, new RecordCtl(buffers), modelCtl, window);
+                SimulationSide.ClearCommands();
+                modelCtl.startSimulationModel();
+                Assert.True(serialCtl.connectPort(line.ProgramEnd));
+                serialCtl.enableAutoStim();
+
+                // The opcode arrives alone and its value only after a pause, so the program sees
+                // the two bytes in separate reads. They must still pair up as one command.
+                line.SendRaw(2);
+                Thread.Sleep(200);
+                line.SendRaw(100);
+                Assert.True(Helpers.WaitUntil(() => Helpers.Find<TextBox>(window, "textBoxSampleRate").Text == "1000"));
+
+                // Three commands in a single write must each apply, in order.
+                line.SendRaw(3, 25, 4, 100, 5, 10);
+                Assert.True(Helpers.WaitUntil(() => Helpers.Find<TextBox>(window, "textBoxPulse").Text == "10"));
+                Assert.Equal("2.5", Helpers.Find<TextBox>(window, "textBoxAmplitude").Text);
+                Assert.Equal("100", Helpers.Find<TextBox>(window, "textBoxFrequency").Text);
+                Assert.Equal(new[] { Tuple.Create((ushort)1, 0.0), Tuple.Create((ushort)4, 2.5), Tuple.Create((ushort)6, 500.0), Tuple.Create((ushort)5, 1.0) },
+                             SimulationSide.Commands().Select(command => Tuple.Create(command.Item1, Math.Round(command.Item2, 9))));
+
+                // The split command set the rate itself, not just the box: at 1000 Hz ten zero
+                // samples make one word of 32767.
+                for (int i = 0; i < 10; i++)
+                    buffers.addSerialOutputSample(0);
+                Assert.Equal(new ushort[] { 32767 }, line.Read(1));
+
+                Assert.True(serialCtl.disconnectPort());
+                modelCtl.stopSimulationModel();
+                window.Close();
+            }
+        }
+
+        [Fact]
         public void EmuCommandsApplyAndStimulationOnlyWithAutoStimulation()
         {
             using (SerialLine line = new SerialLine())
@@ -208,5 +266,46 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void EmuIgnoresUnknownOpcodesAndAZeroSampleRate()
+        {
+            using (SerialLine line = new SerialLine())
+            using (DbsSimInterface window = new DbsSimInterface())
+            {
+                window.Show();
+                SampleBuffers buffers = new SampleBuffers();
+                ModelCtl modelCtl = new ModelCtl(buffers);
+                SerialCtl serialCtl = new SerialCtl(buffers, new RecordCtl(buffers), modelCtl, window);
+                SimulationSide.ClearCommands();
+                modelCtl.startSimulationModel();
+                Assert.True(serialCtl.connectPort(line.ProgramEnd));
+                serialCtl.enableAutoStim();
+                line.Send(2, 100);
+                Assert.True(Helpers.WaitUntil(() => Helpers.Find<TextBox>(window, "textBoxSampleRate").Text == "1000"));
+
+                // An opcode the program does not know must be skipped as a whole two-byte command,
+                // without stopping the reading or shifting later commands by a byte. A sample
+                // rate of 0 gives no block size, so it must leave the rate as it was.
+                line.Send(0xFF, 7);
+                line.Send(2, 0);
+                // The pulse command comes last, so once it shows, the two before it have been read.
+                line.Send(5, 10);
+                Assert.True(Helpers.WaitUntil(() => Helpers.Find<TextBox>(window, "textBoxPulse").Text == "10"));
+                Assert.Equal("1000", Helpers.Find<TextBox>(window, "textBoxSampleRate").Text);
+                // The unknown opcode queued nothing: only the start command and the pulse command.
+                Assert.Equal(new[] { Tuple.Create((ushort)1, 0.0), Tuple.Create((ushort)5, 1.0) },
+                             SimulationSide.Commands().Select(command => Tuple.Create(command.Item1, Math.Round(command.Item2, 9))));
+
+                // Output still runs at 1000 Hz: ten zero samples make one word of 32767.
+                for (int i = 0; i < 10; i++)
+                    buffers.addSerialOutputSample(0);
+                Assert.Equal(new ushort[] { 32767 }, line.Read(1));
+
+                Assert.True(serialCtl.disconnectPort());
+                modelCtl.stopSimulationModel();
+                window.Close();
+            }
+        }
     }
 }
